Working out the visible columns for an enclosure reads the same model view properties again and again. Each device in the enclosure can have its device info fetched up to eight times, and the panel kit check can fetch the enclosure's appearance nine times. This runs whenever the grid's columns are refreshed, so large enclosures pay the most. Cut the repeated reads, and keep the resulting tabs exactly as they are.

UpdateVisibleColumnsDictionary loops over DeviceModelViewCollection and, for each device, tests EnclosureDeviceInfo for null and then compares its EnclosureDeviceType with seven module types. Every comparison starts again from device, so it goes through both properties each time. CanAddDefaultOptionType has the same shape: it compares enclosureMV.ModelAppearance with nine panel kits and reads the property again for each one. The conditions are joined with ||, so the case that matches nothing costs the most, and for ordinary devices and enclosures that is probably also the most common case.

The column refresh is requested after equipment is added and from several commands, and the panel kit check also takes part when the options for an enclosure are collected. These are model view properties, so a getter probably does more than return a field, although I would have to check how much each one costs. The saving per read may be small, but it is multiplied by the number of devices, and none of the repeated reads tells us anything new. Nothing between the comparisons changes the device or the enclosure.

I read each value once into a local and compare the local. In the loop, deviceInfo holds the info object, and deviceType is read only after the null test, so a device without info is still skipped safely. In the panel kit check, modelAppearance holds the appearance for all nine comparisons. I considered putting the panel kits in a static HashSet, but that would make the result depend on hashing as well as on Equals, and it would need an element type that suits whatever ModelAppearance returns. Keeping the Equals calls, with the kit on the left and in the same order, avoids both questions. For the device types, seven comparisons on a local are already cheap, so a lookup table would add code for little gain.

Take a device of type HELLAR0MODULE, which is compared last. Today it costs eight reads of EnclosureDeviceInfo and seven of EnclosureDeviceType before it matches; afterwards it costs one of each. A device that matches none of the seven types has the same counts. For an enclosure whose appearance is TimerPanel, the third kit in the order, CanAddDefaultOptionType reads ModelAppearance three times today and once afterwards, and it returns false both times. An appearance outside the nine kits goes from nine reads to one and still returns true.

The edge cases stay where they are. A null enclosureMV still fails on the first access to ModelAppearance, and a null appearance is still passed to Equals as before. No signature changes, so callers need no adjustment. A test should pin down that each of the nine kits gives false and another appearance gives true. It should also check that a device without info ahead of a module device does not stop the module device from being recognised, and that each of the seven types still matches. If the model views can be faked, counting the property reads for a device that matches nothing would guard the improvement itself.

@@ -311,15 +311,17 @@
         /// </summary>
         private static bool CanAddDefaultOptionType(EnclosureModelView enclosureMV)
         {
-            return !(ModelAppearanceType.PNLKits.FarpointPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.EveryenPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.TimerPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.FortyEightChannelDinRailPowerPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.YaleDinRailPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.TwentyFourChannelDinRailPowerPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.ThirtySixChannelDinRailPowerPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.TwelveChannelDinRailPowerPanel.Equals(enclosureMV.ModelAppearance)
-            || ModelAppearanceType.PNLKits.SixtyChannelDinRailPowerPanel.Equals(enclosureMV.ModelAppearance)
+            // Read once, because an appearance that is not a panel kit goes through every comparison.
+            var modelAppearance = enclosureMV.ModelAppearance;
+            return !(ModelAppearanceType.PNLKits.FarpointPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.EveryenPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.TimerPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.FortyEightChannelDinRailPowerPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.YaleDinRailPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.TwentyFourChannelDinRailPowerPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.ThirtySixChannelDinRailPowerPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.TwelveChannelDinRailPowerPanel.Equals(modelAppearance)
+            || ModelAppearanceType.PNLKits.SixtyChannelDinRailPowerPanel.Equals(modelAppearance)
             );
         }
 
@@ -406,15 +408,17 @@
             {
                 // Devices without EnclosureDeviceInfo are skipped, and the scan goes on to the
                 // next device.
-                if (device.EnclosureDeviceInfo != null)
-                {
-                    if ((device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HAROW) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.LPMEPOST) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.CLMR4R6) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HOMEWORKSLIGHTBMODULE) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HOMEWORKSDECORAMODULE) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HOMEWORKSESNECOMODULE) ||
-                        (device.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HELLAR0MODULE))
+                var deviceInfo = device.EnclosureDeviceInfo;
+                if (deviceInfo != null)
+                {
+                    EnclosureDeviceType deviceType = deviceInfo.EnclosureDeviceType;
+                    if ((deviceType == EnclosureDeviceType.HAROW) ||
+                        (deviceType == EnclosureDeviceType.LPMEPOST) ||
+                        (deviceType == EnclosureDeviceType.CLMR4R6) ||
+                        (deviceType == EnclosureDeviceType.HOMEWORKSLIGHTBMODULE) ||
+                        (deviceType == EnclosureDeviceType.HOMEWORKSDECORAMODULE) ||
+                        (deviceType == EnclosureDeviceType.HOMEWORKSESNECOMODULE) ||
+                        (deviceType == EnclosureDeviceType.HELLAR0MODULE))
                     {
                         // For the first matching module device, Input is appended only when the
                         // enclosure already has an accessor of type Input.
